Save only works reliably when a single row is pending. If several CPFMAX rows are added, changed or deleted before one Save, every command carries the values and ID that were set last, so other rows are written wrongly or not at all. An update also needs every field assigned again, even the untouched ones.

Save should write each pending row with that row's own values. Fields not assigned on a loaded row keep what was loaded, and its loaded ID is used unless the caller sets another. Fields never set on a new row should be treated as unset in every save.

Save scans the rows only to find out which row states occur. It sets three flags, builds at most one insert, one update and one delete command, and hands the whole DataSet to the adapter. All three commands are built from param, the dictionary that the property setters share. The adapter therefore visits every pending row, but each visit runs a command holding whatever param contained when Save was called.

Two added rows show the damage. Suppose the first row gets EMPCODE "E1" and OWWAGE 1000, and the second gets "E2" and 2000, with the other fields filled in. When Save runs, param holds "E2" and 2000, so the one insert command runs twice and the table receives two rows for E2. Nothing fails, and the data for E1 is lost without a message. With one command per row, the first insert carries "E1" and 1000 and the second carries "E2" and 2000.

Updates and deletes have the same fault through the ID. The ID setter writes param only, so with two modified rows both updates go to the ID that was set last. With two deleted rows, the first delete removes the row with that ID and the second finds nothing to delete, which the adapter reports as a concurrency error.

A single pending update has a weakness as well. On a new object, I load the row with ID 7, OWWAGE 5000 and BASIC 3000, and set only ID and AWWAGE, the latter to 800. The entry for OWWAGE in param is still null, so CreateUpdateCommand throws on ToString, and Save rewraps the error. After the change, the update carries 5000, 800 and 3000 for ID 7, even if the ID was never assigned. Existing callers probably work around this: MAL_EPF assigns CPFMAXObj.BASIC to itself, and the year-to-date wage code does the same with maxTable.ID.

The row already holds what is needed, because the setters other than ID write into currentRow as well as param. I therefore make the row the source and keep param as the place the commands read from. A new method, FillParam, loads one row's values into param, and the existing Create methods then build the command as they do now. Their signatures stay, so a derived class that calls them still compiles.

The more usual ADO.NET solution is one command whose parameters are bound to source columns, so that the adapter picks up each row's values itself. That does not fit here, because the money values go into the SQL text from param and not through parameters. A command text is only right for one row, so one command per row follows from the way these statements are made.

To send a single row, I use the Update overload that takes a DataRow array. It belongs to DbDataAdapter and not to the IDbDataAdapter interface, so Save needs a cast and the System.Data.Common import. The adapters of the standard providers derive from DbDataAdapter, and GetAdapter probably returns one of those, but that is worth checking. The alternative is to execute each command directly and accept the row myself, which would mean repeating the adapter's handling of closed connections and of commands that affect no row.

The pending rows have to be collected before anything is sent. Once a delete succeeds, the adapter accepts the change and the row leaves the Rows collection, which would break a foreach running over that collection. I keep the order of the table, so the rows are still sent in the order in which they stand there. Because the collection still starts from Tables[0], calling Save before any load or AddNew still ends in the rewrapped error.

Deleted rows need care when they are read. The current values of a deleted row are not accessible, so FillParam asks for the original version in that state and for the current version otherwise. That also gives the right ID when a row was modified first and then deleted.

Missing values need a rule for each state. On an added row, a column that nobody set goes into param as null, which is what a new object passes to the insert today. The difference is for later inserts on the same object: they also get null, and not a value left over from another row or from the reset after a save. On a loaded row, a database null becomes the blank value that InitializeParam supplies, so that CreateUpdateCommand never calls ToString on null. A text column holding NULL is then written back as an empty string, which I accept because updates already need a non-null value for the money entries.

The ID setter can aim an update or delete at another row than the loaded one, and I do not want to take that away. It now also remembers the assigned ID for the row that is current, and FillParam lets that ID win over the loaded one. Assigning maxTable.ID to itself therefore has the same effect as before. When there is no current row, the setter still writes param and does not throw. The remembered IDs are dropped after a successful Save, and they stay in place when Save throws, so a retry uses the same targets.

Reading money values back from the row makes the column type matter. At present AddNew creates an empty table from SELECT *, so the money columns have the type in which the table stores them, and that may not be a plain number. A double assigned to such a column could be converted on the way in. I therefore give AddNew the same select list that the load methods use, from GetCPFMAXQuery. The money columns of a new table then have the type they have after a load, which is probably double. A column outside that list would no longer appear in a table created by AddNew, just as it is probably absent after a load.

Some behaviour stays as it is. If one row fails, the rows sent before it have already been accepted, so a caller who wants all or nothing still passes a transaction. When the connection is closed at the start, the adapter now opens and closes it for each row and not once for the whole set. For the few rows involved here that should not matter, and callers who pass an open connection see no difference. The comments on param, DeleteCurrentRow, the ID property and the Create methods also need new wording where they tell the caller to set the ID first or say that the row's copy is not used.

Tests should cover two added rows with different EMPCODE and OWWAGE values, and two modified rows that must each reach their own ID. They should also cover two deletes in one Save without any ID assignment, and an update that sets only AWWAGE and must leave OWWAGE and BASIC as loaded. Two more cases matter for compatibility: an explicit ID that differs from the loaded one must still choose the target, and a new row saved after an earlier Save must not inherit any value from the earlier row.

@@ -2,14 +2,15 @@
  * Reads and writes rows of the CPFMAX table through one DataSet whose first table holds the loaded
  * rows. LoadAll, LoadByKey or AddNew fill that table, Rewind and MoveNext move currentRow over it,
  * and the property getters read from currentRow. Each setter except ID writes both into currentRow
- * and into the shared param dictionary, and Save builds its insert, update and delete commands
- * from param rather than from the rows. So a row must be loaded or added before a setter is used,
- * and the fields, including ID for an update or delete, must be set before Save, which resets
- * param afterwards.
+ * and into the shared param dictionary. Save takes the changed rows one at a time, refills param
+ * from the row and builds that row's insert, update or delete command from it, so several rows can
+ * be pending at once. A row must be loaded or added before a setter is used. ID has to be set only
+ * to aim an update or delete at a row other than the loaded one. Save resets param afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Collections;
 using Lorrerex.PayrollCore.Connection;
@@ -29,11 +30,6 @@
 		public IDbTransaction transaction = null;
 		public IDbDataAdapter dataAdapter;
 		public IDbConnection connection = null;
-		/// <summary>
-		/// The WHERE 1=0 condition matches no row, so AddNew's Fill brings back only the column
-		/// schema.
-		/// </summary>
-		string SelectSQL = "SELECT * FROM CPFMAX WHERE 1=0";
 		DataRow currentRow = null;
 		/// <summary>
 		/// Set by Rewind over the table's DefaultView; MoveNext returns false while it is null.
@@ -42,8 +38,14 @@
 		protected DataSet dataSet = new DataSet();
 
 		/// <summary>
-		/// Keyed by GetParamSyntax() plus the column name; these values, not the row's, feed the
-		/// parameters and the money values written into the SQL of Save's commands.
+		/// IDs set through the ID property, kept for the row that was current at the time. They
+		/// take the place of the loaded ID in that row's update or delete.
+		/// </summary>
+		Dictionary<DataRow, int> assignedIDs = new Dictionary<DataRow, int>();
+
+		/// <summary>
+		/// Keyed by GetParamSyntax() plus the column name; feeds the parameters and the money
+		/// values written into the SQL of Save's commands. Save refills it from each row in turn.
 		/// </summary>
 		public Dictionary<string, object> param = new Dictionary<string, object>();
 		public _CPFMAX()
@@ -98,7 +100,9 @@
 				selectCommand.Connection = GetConnection();
 				selectCommand.CommandType = CommandType.Text;
 				selectCommand.Transaction = GetTransaction();
-				selectCommand.CommandText = SelectSQL;
+				// WHERE 1=0 matches no row, so only the column schema comes back. The select list
+				// is the one the load methods use, so the money columns get the same type.
+				selectCommand.CommandText = "SELECT " + GetCPFMAXQuery() + " FROM CPFMAX WHERE 1=0;";
 
 				dataAdapter = GetAdapter();
 				dataAdapter.SelectCommand = selectCommand;
@@ -188,66 +192,87 @@
 		}
 		
 
+		/// <summary>
+		/// Replaces the contents of param with the values of one row, for the command Save builds
+		/// next. A column never set on an added row becomes null, which the insert allows for; on
+		/// a loaded row a database null becomes the blank value from InitializeParam.
+		/// </summary>
+		protected void FillParam(DataRow row)
+		{
+			string[] columns = new string[] { ColumnNames.ID, ColumnNames.EMPCODE, ColumnNames.YEAR, ColumnNames.EMP_NAME,
+				ColumnNames.OWWAGE, ColumnNames.AWWAGE, ColumnNames.CPFMAX, ColumnNames.BASIC };
+
+			// Only the original values of a deleted row can still be read.
+			DataRowVersion version = DataRowVersion.Current;
+			if (row.RowState == DataRowState.Deleted)
+				version = DataRowVersion.Original;
+
+			InitializeParam();
+
+			foreach (string column in columns)
+			{
+				object value = row[column, version];
+
+				if (value != null && value != DBNull.Value)
+					param[GetParamSyntax() + column] = value;
+				else if (row.RowState == DataRowState.Added)
+					param[GetParamSyntax() + column] = null;
+			}
+
+			int assignedID;
+			if (assignedIDs.TryGetValue(row, out assignedID))
+				param[GetParamSyntax() + "ID"] = assignedID;
+		}
+
 		public virtual void Save()
 		{
-			bool isCreateInsertCommand = false;
-			bool isCreateUpdateCommand = false;
-			bool isCreateDeleteCommand = false;
-
 			try
 			{
-			// With no table yet, meaning no load or AddNew, Tables[0] throws and the catch below
-			// rewraps the error.
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-			// The row states found decide which commands are built; DataAdapter.Update throws if
-			// it meets an added, modified or deleted row with no matching command.
-			foreach (DataRow row in dataSet.Tables[0].Rows)
-			{
-				switch (row.RowState)
+				// The rows are collected first, because a deleted row leaves the table as soon as
+				// its delete is accepted. With no table yet, meaning no load or AddNew, Tables[0]
+				// throws and the catch below rewraps the error.
+				List<DataRow> pendingRows = new List<DataRow>();
+				foreach (DataRow row in dataSet.Tables[0].Rows)
 				{
-					case DataRowState.Added:
-						isCreateInsertCommand = true;
-					break;
-			
-					case DataRowState.Modified:
-						isCreateUpdateCommand = true;
-					break;
-			
-					case DataRowState.Deleted:
-						isCreateDeleteCommand = true;
-					break;
+					if (row.RowState != DataRowState.Unchanged)
+						pendingRows.Add(row);
 				}
-			}
-			}
-				// A fresh adapter is taken for each save; Update uses only the commands assigned
-				// below.
+
+				// A fresh adapter is taken for each save.
 				dataAdapter = GetAdapter();
 
-				if(isCreateInsertCommand)
+				// The money values are part of the SQL text, so a command fits one row only; each
+				// row gets its own and is sent alone.
+				foreach (DataRow row in pendingRows)
 				{
-					dataAdapter.InsertCommand = CreateInsertCommand(param);
-					dataAdapter.InsertCommand.Connection = GetConnection();
-					dataAdapter.InsertCommand.Transaction = GetTransaction();
+					FillParam(row);
+
+					switch (row.RowState)
+					{
+						case DataRowState.Added:
+							dataAdapter.InsertCommand = CreateInsertCommand(param);
+							dataAdapter.InsertCommand.Connection = GetConnection();
+							dataAdapter.InsertCommand.Transaction = GetTransaction();
+						break;
+
+						case DataRowState.Modified:
+							dataAdapter.UpdateCommand = CreateUpdateCommand(param);
+							dataAdapter.UpdateCommand.Connection = GetConnection();
+							dataAdapter.UpdateCommand.Transaction = GetTransaction();
+						break;
+
+						case DataRowState.Deleted:
+							dataAdapter.DeleteCommand = CreateDeleteCommand(param);
+							dataAdapter.DeleteCommand.Connection = GetConnection();
+							dataAdapter.DeleteCommand.Transaction = GetTransaction();
+						break;
+					}
+
+					// On success the row is accepted, so a second Save without edits skips it.
+					((DbDataAdapter)dataAdapter).Update(new DataRow[] { row });
 				}
 
-				if(isCreateUpdateCommand)
-				{
-					dataAdapter.UpdateCommand = CreateUpdateCommand(param);
-					dataAdapter.UpdateCommand.Connection = GetConnection();
-					dataAdapter.UpdateCommand.Transaction = GetTransaction();	
-				}
-
-				if(isCreateDeleteCommand)
-				{
-					dataAdapter.DeleteCommand = CreateDeleteCommand(param);
-					dataAdapter.DeleteCommand.Connection = GetConnection();
-					dataAdapter.DeleteCommand.Transaction = GetTransaction();	
-				}
-				// On success the saved rows are accepted and become Unchanged, so a second Save
-				// without edits builds no command.
-				dataAdapter.Update(dataSet);
-
+				assignedIDs.Clear();
 				InitializeParam();
 			}
 			catch (Exception ex)
@@ -277,8 +302,8 @@
 	
 		/// <summary>
 		/// A loaded row is only marked Deleted, to be removed by Save's delete command, while a row
-		/// added since the last save is dropped at once. The delete matches the ID in param, so set
-		/// the ID property first.
+		/// added since the last save is dropped at once. The delete matches the loaded ID, or the
+		/// one set through the ID property while this row is current.
 		/// </summary>
 		public virtual void DeleteCurrentRow()
 		{
@@ -406,9 +431,9 @@
 		protected IDbCommand CreateUpdateCommand(Dictionary<string,object> param)
 		{
 			
-			// Unlike the insert, param is used as it is: a money entry still null, as right after
-			// construction, makes ToString throw NullReferenceException, which Save rewraps. The
-			// row is found by the ID in param, set only through the ID property.
+			// Unlike the insert, param is used as it is, so no money entry may be null here;
+			// FillParam ensures that for a modified row. The row is found by the ID in param, which
+			// is the loaded ID unless the ID property set another.
 			IDbCommand sqlCommand = this.CreateParameters(param);
 
 			sqlCommand.CommandType = CommandType.Text;
@@ -421,8 +446,8 @@
 			IDbCommand sqlCommand = this.CreateParameters(param);
 
 			sqlCommand.CommandType = CommandType.Text;
-			// After InitializeParam the ID in param is 0, so the ID property must be set again
-			// before a later delete.
+			// FillParam has put the ID into param: the loaded one, unless the ID property set
+			// another while the row was current.
 			sqlCommand.CommandText = "DELETE FROM CPFMAX WHERE ID=" + GetParamSyntax() + "ID;";
 
 			return sqlCommand;
@@ -446,8 +471,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The setter writes only param, not the row, so it chooses the row for Save's update and
-		/// delete without changing the loaded ID.
+		/// The setter does not write the row. It remembers the value for the current row, so it
+		/// chooses the target of that row's update or delete without changing the loaded ID.
 		/// </summary>
 		public virtual int ID
 		{
@@ -463,6 +488,9 @@
 			{
 				
 				param[GetParamSyntax() + "ID"] = value;
+
+				if (currentRow != null)
+					assignedIDs[currentRow] = value;
 				
 
 			}
@@ -538,8 +566,8 @@
 			{
 				currentRow["OWWAGE"] = value;
 				
-				// Save's SQL takes the money value from param, so the row's copy is not what gets
-				// written.
+				// Save refills param from the row, so the row's copy is what gets written; param
+				// shows the value set last until then.
 				param[GetParamSyntax() + "OWWAGE"] = value;
 
 
